The crop dialog can only be zoomed with its two buttons, in fixed steps of 0.25, and each step scales the photo about its own position, so whatever the user is lining up slides away. Two fingers on the photo only drag it, at the sum of both movements. Let the user zoom with the mouse wheel and with a two-finger pinch, keeping the spot under the pointer or between the fingers in place, within the present limits of 0.5 and 3. Two fingers moving together should carry the photo along once. The buttons and one-finger dragging stay as they are.

Zooming today goes through Enlarge and Narrow alone. Each shifts Scale by 0.25, caps it at 3 or 0.5, and writes localScale. Neither touches anchoredPosition, so the photo grows or shrinks around its own pivot. If the user has dragged a face to the middle of the frame and the pivot is elsewhere, one press pushes the face off centre and another drag has to bring it back.

Touch is weaker still. OnDrag adds eventData.delta to anchoredPosition and does not ask how many fingers are down. Each moving finger raises its own drag event, so two fingers sliding 10 pixels to the right together move the photo by 20. A pinch where one finger goes 50 left and the other 50 right sums to zero and does nothing, which is the opposite of what anyone making that gesture expects.

I want both gestures on this component. It already receives drags through IDragHandler, and IScrollHandler is delivered by the same event system in the same way, so no new button is needed for the wheel. I assume the component sits above the graphics the pointer hits, as dragging already requires that. The pinch can start from OnDrag, because two fingers on the photo already arrive there.

The core is one piece of arithmetic: scale the photo and move it so that the content under one point ends up under another. In the parent's coordinates, with the pivot at p, the new pivot is to + (p - from) * ratio, where ratio is the applied scale over the former one. For the wheel, from and to are the same point. For the pinch they are the midpoint before and after the movement, so panning and zooming come out of the same formula. Rotation does not enter into it, because the scale is uniform and the offset is measured in the parent's space.

The ratio has to come from the scale after clamping, not from the requested one. If Scale is already 3 and the wheel asks for 3.1, the applied ratio is 1 and the photo must not creep. For this reason ZoomAround calls SetScale first and reads Scale afterwards. The limits then live in SetScale, and Enlarge and Narrow use it too, so there is a single place that knows 0.5 and 3.

I could make the buttons zoom about the frame centre with the same helper, and it is tempting. That would change what a button press does to a dragged photo, though, and nobody needs it for the gestures to work. The buttons therefore keep scaling about the pivot: from 1 a press on Enlarge still gives 1.25, and at 3 it still gives 3. The one new situation is that a wheel or pinch can leave Scale between steps, so a press from 1.1 gives 1.35 and one from 2.9 stops at 3. The comment about steps of 0.25 has to say that.

For the wheel, take Scale 1, the photo's pivot at (0, 0) in its parent and the pointer at (100, 50). Today a notch does nothing at all. With the new handler Scale becomes 1.1 and the photo moves by (-100, -50) times 0.1, that is (-10, -5). The content that was 100 to the right of the pivot is now 110 to the right of a pivot at -10, so it is still at 100. I clamp scrollDelta.y to one notch either way, so a trackpad can send fractions for a smooth zoom and a device that reports large values cannot jump across the whole range.

For the pinch, take fingers at (100, 200) and (300, 200) that move to (50, 200) and (350, 200). The distance goes from 200 to 300, so Scale 1 becomes 1.5, and the midpoint stays at (200, 200). Under the present OnDrag the deltas cancel and the photo stays put at Scale 1. When both fingers move 10 to the right, the distance ratio is 1 and the midpoint moves by 10, so the photo follows once instead of twice.

Both fingers can raise a drag event in one frame, and each event would see the same pair of touches. Handling the pair twice would square the ratio, so I remember the frame in which a pinch was last processed and skip the second call. The alternative is to treat each event as one finger moving around the other, but that loses the plain two-finger pan. Keeping my own record of the last distance would also work, yet it needs a reset whenever a finger lifts; deriving the former positions from deltaPosition avoids that state. If the former distance is zero I keep the scale rather than divide by it.

Screen positions have to be converted into the photo's parent space, since the canvas may be scaled. The conversion needs the event's camera: enterEventCamera for a scroll, which has no press behind it, and pressEventCamera for a drag. One-finger dragging goes on adding the raw delta. On a scaled canvas it may therefore track the finger less exactly than a pinch does, but that is a separate question and I leave it alone.

The header says that Ok_Click maps frame pixels back into the source, and the gestures change only the same things that dragging and the buttons already change: Scale, localScale and anchoredPosition. The crop should therefore follow without any work, though it is worth confirming that it accepts a Scale that is not a multiple of 0.25. The program opens the dialog with a texture and a callback through Show, and that call is not affected.

Tests should pin the fixed point: after a wheel event, the content under the pointer has the same parent coordinates, including with a rotated photo. They should also check that scrolling at 0.5 or 3 leaves anchoredPosition alone, that two drag events in one frame count once, and that the buttons still give 1.25 and 0.75 from 1 without moving the photo. The touch cases probably need a device or simulated touches, so a manual check on a phone is sensible as well.

@@ -1,6 +1,7 @@
 /*
  * Crop dialog. Show instantiates TransFormCanvas, puts the source into Photo sized to cover Frame,
- * and stores the callback. Dragging, the zoom buttons and the 90-degree rotations only change
+ * and stores the callback. Dragging, the zoom buttons, the mouse wheel, the two-finger pinch and
+ * the 90-degree rotations only change
  * Photo's RectTransform. Ok_Click maps every pixel of the frame back into the source to build a
  * new texture and passes it to the callback. Canel_Click closes the window without calling back.
  */
@@ -12,7 +13,7 @@
 /// <summary>
 /// 图片变换框：在取景框中移动、缩放、旋转图片，确定后按取景框裁出新图片（保持原图分辨率）
 /// </summary>
-public class TransFormController : MonoBehaviour, IDragHandler
+public class TransFormController : MonoBehaviour, IDragHandler, IScrollHandler
 {
     public RectTransform Frame;     //取景框
     public RawImage Photo;          //框中的图片
@@ -22,6 +23,12 @@
     private float BaseScale;        //图片铺满取景框时的缩放
     private float Scale = 1f;       //用户缩放
     private float Angle;            //旋转角度
+    private int PinchFrame = -1;    //上次处理双指缩放的帧
+
+    private const float MinScale = 0.5f;    //最小缩放
+    private const float MaxScale = 3f;      //最大缩放
+    private const float ButtonStep = 0.25f; //按钮每次的缩放量
+    private const float WheelStep = 0.1f;   //滚轮每格的缩放量
 
     /// <summary>
     /// 打开变换框，确定时回调裁好的图片，取消不回调
@@ -44,22 +51,77 @@
     //拖动移动图片
     public void OnDrag(PointerEventData eventData)
     {
+        // Every moving finger raises its own drag event, so two fingers are handled as a pair
+        // instead of adding both deltas.
+        if (Input.touchCount >= 2)
+        {
+            Pinch(eventData.pressEventCamera);
+            return;
+        }
         Photo.rectTransform.anchoredPosition += eventData.delta;
     }
 
     //放大
     public void Enlarge()
     {
-        // Zoom moves in steps of 0.25 and stays between 0.5 and 3.
-        Scale = Mathf.Min(Scale + 0.25f, 3f);
-        Photo.rectTransform.localScale = new Vector3(Scale, Scale, 1);
+        // The buttons move in steps of 0.25 about the photo's own pivot. The wheel and the pinch
+        // share the limits of 0.5 and 3 but can leave Scale between two steps.
+        SetScale(Scale + ButtonStep);
     }
 
     //缩小
     public void Narrow()
     {
-        Scale = Mathf.Max(Scale - 0.25f, 0.5f);
+        SetScale(Scale - ButtonStep);
+    }
+
+    //滚轮缩放，指针下的内容保持不动
+    public void OnScroll(PointerEventData eventData)
+    {
+        // A trackpad can send fractions of a notch and other devices large values, so one event
+        // moves by at most one WheelStep.
+        float notch = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+        Vector2 point = ToParentPoint(eventData.position, eventData.enterEventCamera);
+        ZoomAround(Scale + notch * WheelStep, point, point);
+    }
+
+    //双指缩放，两指中点下的内容跟随中点
+    void Pinch(Camera cam)
+    {
+        // Both fingers can raise a drag event in one frame, but the pair has moved only once.
+        if (PinchFrame == Time.frameCount) return;
+        PinchFrame = Time.frameCount;
+
+        Touch a = Input.GetTouch(0), b = Input.GetTouch(1);
+        Vector2 oldA = a.position - a.deltaPosition, oldB = b.position - b.deltaPosition;
+        float before = Vector2.Distance(oldA, oldB), now = Vector2.Distance(a.position, b.position);
+        float target = before > 0f ? Scale * now / before : Scale;
+        ZoomAround(target, ToParentPoint((oldA + oldB) / 2f, cam), ToParentPoint((a.position + b.position) / 2f, cam));
+    }
+
+    //缩放图片，并把from处的内容移到to处（父物体坐标）
+    void ZoomAround(float target, Vector2 from, Vector2 to)
+    {
+        float old = Scale;
+        SetScale(target);
+        // The ratio uses the clamped Scale, so scrolling at a limit does not move the photo.
+        Vector2 offset = (Vector2)Photo.rectTransform.localPosition - from;
+        Photo.rectTransform.anchoredPosition += to - from + offset * (Scale / old - 1f);
+    }
+
+    //设置缩放，限制在最小和最大之间
+    void SetScale(float value)
+    {
+        Scale = Mathf.Clamp(value, MinScale, MaxScale);
         Photo.rectTransform.localScale = new Vector3(Scale, Scale, 1);
+    }
+
+    //屏幕坐标转为图片父物体的坐标
+    Vector2 ToParentPoint(Vector2 screen, Camera cam)
+    {
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)Photo.rectTransform.parent, screen, cam, out point);
+        return point;
     }
 
     //旋转90度
